The umpire selection screen lists umpires in whatever order the data holds them, and the WIDE, NO-BALL, SNICK and LBW headers above the ratings are only titles. A player who wants the strongest or weakest umpires on one rating has to scroll and compare rows by eye. Let the player click a rating header to order the whole list by it: highest first, then lowest first on a second click, then back to the usual order on a third. The header in use should show its direction, and the list should return to the top after each click.

The screen exists so that a player can choose two umpires, and the only information it offers for that choice is four ratings per umpire. CreateMenu gathers the names straight from UmpireManager.Instance.UmpireList.Keys, and the comment beside that loop says outright that they are not sorted. The order therefore carries no meaning for the player, and finding the best LBW umpire means reading every row and remembering the best value so far.

The headers look like the natural place to ask for an order, but they do nothing today. Each of the four is a MenuOption with index -1 and a final flag of true, and the comment above them records that -1 matches no case in ProcessInput. Even if such an option counts as being under the mouse, a click on it leads nowhere.

Take three umpires that the dictionary holds as A, B and C, with Wide ratings of 2, 5 and 4. Under the present lines v is A, B, C however the player clicks. Under the new lines one click on WIDE gives B, C, A, a second gives A, C, B, and a third gives A, B, C again. Clicking LBW after WIDE starts that column at highest first, whatever direction WIDE was in.

The sort belongs at the point where v is filled, before any row is built from it. Sorting the finished rows instead would only reorder whatever page is on display, so a top-rated umpire further down would stay hidden. Ordering the full list of names first means that the scroll position pages through a list already in the right order, and nothing in the row layout has to know about sorting.

I keep the state in two fields. sortColumn is the position of the rating in the header order, with -1 meaning no sort, and sortAscending is the direction. With sortColumn at -1, SortNames returns at once, so the screen opens with the same order as today. That matters because the dictionary order is what players already see, and I have no reason to replace it by default.

The three-step cycle is deliberate. Toggling between two directions would be simpler, but once a player had clicked any header there would be no route back to the usual order short of leaving the screen. ChangeSort works it out from whether the same header was clicked again: a new column always starts descending, a repeat in descending order turns ascending, and a repeat in ascending order clears the column. Highest first comes first because I expect the top end of a rating to be what players look for most often.

Ties need care. These ratings are probably small whole numbers, so many umpires will share a value, and List.Sort makes no promise about the order of equal elements. If the comparison stopped at the rating, equal umpires could change places from one rebuild to the next, and CreateMenu runs often. I therefore fall back to an ordinal comparison of the names. They are dictionary keys, so no two are equal and the order is fully determined.

The fallback is applied after the direction is reversed, so tied names read alphabetically both ways. If the dictionary holds C and then A, both with a Nick of 4, the present lines list C before A; sorted by SNICK they come out as A then C in the descending and the ascending view alike. A LINQ OrderBy would keep the dictionary order for ties, but it would bring in a new import for little gain, and an anonymous delegate with List.Sort does the job with what is already imported.

For the headers themselves, four nearly identical additions become a loop over one array of labels. The array position serves as the column number everywhere: in the option index, in sortColumn and in Rating. Rating maps 0 to Wide, 1 to Noball, 2 to Nick and the last to Lbw, which has to agree with the label order, so the comment on the array says as much. The x positions are unchanged, since each header is still w wide with a 5-pixel gap before the next.

The option indexes start at FIRST_HEADER, which is 4, because OK already uses 3. The final MenuOption flag also changes from true to false for these headers. I infer that true marks an option as disabled, so leaving it set could stop the mouse from registering on them. The visible consequence is that the headers are probably drawn as live buttons rather than as flat titles, which suits what they now do, but the look is worth checking on screen.

The active header gets a suffix: " -" for highest first and " +" for lowest first, so WIDE becomes "WIDE -" after one click. Without it a player looking at a page full of equal ratings could not tell whether the list is sorted at all. The longest result is "NO-BALL +", nine characters, and whether that fits the column at the smallest resolution still has to be checked. The unsorted labels keep exactly their present text.

Each click also sends the list back to the top. A player who has scrolled ten rows down and then asks for the highest LBW wants the first row of the new order, not its eleventh. The track bar has to follow, so ChangeSort sets its value too. The file's opening comment says that ProcessVisual creates the bar, so input handled before the first draw could find none; I check for that, and a bar created afterwards should start at the top anyway. The selection is a list of names rather than row positions, so the picks should survive a reorder, and OK still takes them from selected[0] and selected[1].

Other entry points should feel nothing. The lineup screen opens this one through its constructor, whose signature does not change, and the quick match calls the static random pick, which the sort does not touch. RANDOM and OK keep indexes 2 and 3, and the new cases sit between them in the switch without falling into either. When the umpires are chosen automatically sortColumn simply stays at -1.

A test should build the screen with a few umpires whose ratings differ per column and drive header clicks through ProcessInput. It should pin down the three orders from the A, B, C example, the restart at highest first when the column changes, and the alphabetical order of ties in both directions. It should also confirm that two umpires picked before a sort are still the two that officiate after it, and that the list starts from its first name after a click made while scrolled down.

@@ -2,7 +2,8 @@
  * Chooses the two umpires for a match and stores them in the parent's OfficiatingUmpires. When
  * both teams are CPU-controlled, or the game is a series, tournament or domestic league, the
  * umpires are picked at random without showing the screen. Otherwise the player toggles rows,
- * keeping at most two, or uses RANDOM, then confirms with OK. The first ProcessInput call records
+ * keeping at most two, or uses RANDOM, then confirms with OK. Clicking a rating header sorts the
+ * rows by that rating. The first ProcessInput call records
  * the batting team and builds the menu; ProcessVisual creates the track bar. The next state is the
  * toss for tournaments and series, or venue selection otherwise.
  */
@@ -54,6 +55,23 @@
 		private MenuTrackBar bar;
 
 		/// <summary>
+		/// Rating headers from left to right; the positions match the columns known to Rating.
+		/// </summary>
+		private static readonly string[] headers = new string[] { "WIDE", "NO-BALL", "SNICK", "LBW" };
+
+		/// <summary>
+		/// Option index of the first rating header; the others follow it in order.
+		/// </summary>
+		private const int FIRST_HEADER = 4;
+
+		/// <summary>
+		/// Position in headers of the rating that orders the rows, or -1 for the dictionary's order.
+		/// </summary>
+		private int sortColumn = -1;
+
+		private bool sortAscending = false;
+
+		/// <summary>
 		/// Rows that fit between y = 90 and Height - 85 less one glyph; e.g. Height 600 and glyph
 		/// height 20 give (600 - 175 - 20) / 30 = 13.
 		/// </summary>
@@ -91,9 +109,12 @@
 
 			List<string> v = new List<string>();
 
-			// Names come in the dictionary's key order, without sorting.
+			// Names come in the dictionary's key order unless a rating header has been clicked. All
+			// of them are sorted, not just the rows on display.
 			foreach( string n in UmpireManager.Instance.UmpireList.Keys )
 				v.Add( n );
+
+			SortNames( v );
 			
 			int idx = 0;
 			int c = 0;
@@ -131,25 +152,22 @@
 		    }
 
 			// Column headers line up with the first row's column layout, w wide with 5-pixel gaps;
-			// index -1 matches no case in ProcessInput.
+			// clicking one sorts the rows by its rating.
 			int w = ( list[0] as MenuListValueColumns ).ColumnWidth;
 			int xs = ( list[0] as MenuListValueColumns ).ColumnStart;
 
-			option.Add( new MenuOption( xs, 60, xs + w, 85, "WIDE", -1, true ) );
-
-			xs += w + 5;
-
-			option.Add( new MenuOption( xs, 60, xs + w, 85, "NO-BALL", -1, true ) );
-
-			xs += w + 5;
-			
-			option.Add( new MenuOption( xs, 60, xs + w, 85, "SNICK", -1, true ) );
-
-			xs += w + 5;
-			
-			option.Add( new MenuOption( xs, 60, xs + w, 85, "LBW", -1, true ) );
-
-			xs += w + 5;
+			for( int h = 0; h < headers.Length; h++ )
+			{
+				string text = headers[h];
+
+				// The header in use shows "-" for highest first and "+" for lowest first.
+				if ( h == sortColumn )
+					text += sortAscending ? " +" : " -";
+
+				option.Add( new MenuOption( xs, 60, xs + w, 85, text, FIRST_HEADER + h, false ) );
+
+				xs += w + 5;
+			}
 		}
 
         private List<string> listV = new List<string>();
@@ -175,6 +193,60 @@
 
             // Turns caching off for the "main" database.
             GameEngine.Database.DatabaseManager.Instance.SetCaching( "main", false );
+		}
+
+		/// <summary>
+		/// Orders names by the rating in sortColumn, or leaves them alone when it is -1. Equal
+		/// ratings fall back to the name, so every rebuild gives the same order.
+		/// </summary>
+		private void SortNames( List<string> names )
+		{
+			if ( sortColumn == -1 )
+				return;
+
+			names.Sort( delegate( string a, string b )
+			{
+				int order = Rating( a, sortColumn ).CompareTo( Rating( b, sortColumn ) );
+
+				if ( sortAscending == false )
+					order = -order;
+
+				if ( order == 0 )
+					order = string.CompareOrdinal( a, b );
+
+				return order;
+			} );
+		}
+
+		private static float Rating( string name, int column )
+		{
+			switch( column )
+			{
+				case 0: return UmpireManager.Instance.UmpireList[name].Wide;
+				case 1: return UmpireManager.Instance.UmpireList[name].Noball;
+				case 2: return UmpireManager.Instance.UmpireList[name].Nick;
+				default: return UmpireManager.Instance.UmpireList[name].Lbw;
+			}
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header give highest first, lowest first, then the dictionary's
+		/// order again; another header starts at highest first.
+		/// </summary>
+		private void ChangeSort( int column )
+		{
+			bool again = ( column == sortColumn );
+
+			sortColumn = ( again && sortAscending ) ? -1 : column;
+			sortAscending = again && !sortAscending;
+
+			// The new order is shown from its first row; the bar exists only after the first draw.
+			start = 0;
+
+			if ( bar != null )
+				bar.SetValue( start );
+
+			CreateMenu();
 		}
 
         private void AutoSelect()
@@ -406,6 +478,13 @@
 						CreateMenu();
 						
 						break;
+                    case FIRST_HEADER:
+                    case FIRST_HEADER + 1:
+                    case FIRST_HEADER + 2:
+                    case FIRST_HEADER + 3:
+						ChangeSort( aq - FIRST_HEADER );
+
+						break;
                     case 3:
 						{
 							// The two picks officiate, as RANDOM's do.
